The SKU master row is deserialized, possibly changed, and serialized again as it passes between systems. Any element its contract does not know is silently thrown away. If a peer on a newer contract sends a row with an extra element after S04FRAGILE, this service drops that value before sending the row on. The class comments already expect new members to be added at the end, so this loss will happen as the contract grows.

Unknown elements should survive a read and a later write of the same object. The generated contract must not change, so existing clients and data stay as they are.

The class relies only on DataContractSerializer's opt-in model. Every member is a nullable DataMember with a fixed Order, and nothing is marked required, so a missing element leaves its member null. Nothing handles the opposite case: an element in the input that matches no member. The serializer skips such an element while reading. The ENT004 instance has nowhere to hold it, so when the same object is serialized again the element is simply gone.

This is a real path for this class. The header says it carries a row across the service boundary, and the comment on S04FRAGILE tells maintainers that a new member should take Order 76. That means the contract is expected to grow at the end, and for a while peers will run different versions. Say a newer peer sends a row ending with S04FRAGILE true and then an element named S04NEWFLAG with value 1. Today this class reads S04FRAGILE as true, skips S04NEWFLAG, and writes a row that ends at S04FRAGILE. The next hop never sees S04NEWFLAG, and nothing reports the loss.

DataContractSerializer has a built-in answer: IExtensibleDataObject. A type that implements it exposes an ExtensionDataObject property. By default, the serializer puts every unrecognised element into that property while reading and writes it back out when the same instance is serialized. With that in place, the same S04NEWFLAG example writes S04FRAGILE true followed by S04NEWFLAG 1, and the row reaches the next hop whole. The interface and ExtensionDataObject live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The code suggests other approaches, but they are worse. One is to add a member for each element a newer peer might send. That only covers elements known in advance, and it changes the generated contract. Another is to mark members required so that mismatches fail loudly. That would also alter the contract and would reject rows existing clients send today. IExtensibleDataObject changes neither. ExtensionData is not a DataMember, and the class uses the opt-in DataContract model, so the property never appears in the schema clients are generated from. Every existing element keeps its name and Order.

A few edge cases need care. If a caller builds a new ENT004 instead of reusing the deserialized one, ExtensionData is null and nothing extra is written. That is the same as today, so the property should be documented as preserving data only when the read object is the one written back. A client that sends a renamed element, for example after renaming a member, still does not fill the intended member. Its value now ends up in ExtensionData instead of vanishing, and the comment on S04SKOD about renaming should say so, so nobody mistakes this for tolerance of renames. A serializer configured with IgnoreExtensionDataObject set to true keeps today's dropping behaviour, so the comments should say "by default". Out-of-range values such as 256 for a byte? member still fail deserialization as before, because those elements are known members, not extension data.

The comments that the change would otherwise make incomplete need updating. The header describes what happens to missing elements and should now also describe unknown ones. The class summary should state that unknown elements survive a round trip. The S04FRAGILE note about Order 76 should explain that a peer still on the older contract keeps such a new element instead of losing it. The new property gets its own summary, which says it is not part of the contract.

Nothing a caller does today stops compiling or behaves differently for rows that contain only known elements. The only new public surface is the ExtensionData property required by the interface. Every other member, its type, its Order and the DataContract name and empty namespace stay exactly as they are.

A test should deserialize an XML row that ends with S04FRAGILE true and an extra element with value 1. It should check that every known member reads as before, serialize the same instance again, and assert that the extra element appears in the output with its value intact. A second test should build an ENT004 from scratch and confirm the output contains no extra elements. A third should compare the exported schema before and after to confirm ExtensionData does not appear in it.

@@ -4,7 +4,10 @@
  * takes the default of -1 and goes first; the others follow by Order from 1 to 75. Every value
  * member is nullable, so a row may leave any of them empty. A null is written as a nil element,
  * and because no member is marked required, an element missing from the input leaves its member
- * null.
+ * null. An element the contract does not know, such as one a newer peer sends after S04FRAGILE,
+ * is not dropped: the class implements IExtensibleDataObject, so by default the serializer keeps
+ * such elements in ExtensionData on read and writes them out again when the same object is
+ * serialized, and a row that only passes through this service reaches the next hop whole.
  */
 using System.Runtime.Serialization;
 
@@ -14,13 +17,17 @@
     /// SKU master.
     /// Its data members match the service contract that clients of this service are generated from.
     /// Table ENT004; its identity is a column ID that the class does not carry.
+    /// Elements that match no data member are kept in <see cref="ExtensionData"/> so that they
+    /// survive a round trip through this service.
     /// </summary>
     [DataContract(Name = "ENT004", Namespace = "")]
-    public class ENT004
+    public class ENT004 : IExtensibleDataObject
     {
         /// <summary>
         /// Renaming a member or changing its Order changes the element the serializer writes and
-        /// expects, so clients generated from the contract would no longer match it.
+        /// expects, so clients generated from the contract would no longer match it. An element
+        /// sent under an old name does not reach the renamed member; it only ends up in
+        /// ExtensionData and is written back out unchanged.
         /// </summary>
         [DataMember]
         public string S04SKOD { get; set; }
@@ -197,9 +204,18 @@
         public bool? S04HAZMAT { get; set; }
         /// <summary>
         /// S04FRAGILE has the highest Order. A new member should take Order 76 so that every
-        /// existing element keeps its place.
+        /// existing element keeps its place. A peer still on the older contract keeps such a new
+        /// element in ExtensionData instead of losing it when it passes the row on.
         /// </summary>
         [DataMember(Order = 75)]
         public bool? S04FRAGILE { get; set; }
+
+        /// <summary>
+        /// Holds the elements read from the input that match no data member, and the serializer
+        /// writes them out again when this same object is serialized. It is not a data member, so
+        /// the contract that clients are generated from is unchanged. An object built from scratch
+        /// leaves it null and writes no extra elements.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
